SymbolTree keeps every file event it is ever given, so its lists grow for as long as events are stored, and each copy of the history duplicates them all. Callers should be able to choose, when they create a history, how many events of each type it keeps. When a type goes over that limit, its oldest events go first, and callers can ask how many events of a type have been dropped. A limit below 1 is rejected. Copies carry over the limit and the counts. Histories created without a limit must behave exactly as today.

PrintGroup ends by appending the new event to the list for its HideActivity type, and nothing after that append bounds the list. The number of stored events therefore equals the number of accepted events. For a history that lives as long as a busy reader or writer, memory use grows with the event count and not with anything the caller controls.

The copy constructor makes this more expensive, because it builds a new LinkedList from every list in the source under the source's lock. ControlSet creates its history with the parameterless constructor and also copies one through `new SymbolTree(other.SearchMenuItem)`. Each such copy costs time and memory in proportion to everything stored so far. I still have to check how often ControlSet makes these copies, but the cost per copy is clear from the constructor itself.

The limit should apply per type, not to the whole history. The lists are already separate for each FileEvent value, and ControlSet asks RegisterMenu for the last FailedRead and the last SuccessfulWrite. With a single limit over all types, a burst of failed reads could push out the only successful write, and that lookup would then return null. A limit per list keeps the types independent, and trimming only has to look at the list that has just grown.

The smallest allowed limit has to be 1. The header comment says that a new event may not carry a lower OrderStore than the newest stored event of any type, so that rule depends on the newest event of each type still being present. If a limit of 0 emptied a list, the history would forget its newest sequence number and could accept an event that is out of order. As long as at least one event stays in each used list and only the front is trimmed, the check sees the same newest events with or without a limit. A limit of 0 or a negative limit therefore throws ArgumentOutOfRangeException from the constructor.

I make the limit a constructor argument of type int and store it in a nullable read-only field, where null means unlimited. A settable property would raise the question of what happens to events already stored when the limit shrinks, and it would need its own locking. Because the constructor parameter is a plain int, `new SymbolTree(null)` can still only mean the copy constructor, so no existing call becomes ambiguous. The parameterless constructor leaves the field null, which keeps today's behaviour for ControlSet.

Dropping events silently would make the history misleading. The comment in PrintGroup says that ToggleDevice's First is the oldest event of a type, and with a limit that is only the oldest event still kept. A caller that treats it as the first event ever needs a way to notice the difference. I therefore keep a count of dropped events per type and expose it through CountDiscarded. I also correct that comment and add a summary to ToggleDevice, so that neither promises too much.

The counts live in a second dictionary, filled from the keys of eventsByType with 0 for each type. Looking up a defined type therefore always finds an entry, just as the event lists do. The count is a long, because it can keep rising long after the list has stopped growing. It is guarded by the same lock on eventsByType as the lists, so a reader cannot see an event removed before it has been counted.

Trimming happens in a small private helper that PrintGroup calls directly after the append, while it still holds the lock. The helper returns at once when there is no limit. Otherwise it removes from the front while the list is longer than the limit. One append can exceed the limit by at most one event, so the loop normally runs zero times or once. LinkedList removes its first node in constant time, so storing an event stays cheap.

Take a limit of 3 and four FailedRead events with OrderStore 10, 11, 12 and 13. Under the present lines all four stay in the list, and the oldest one has OrderStore 10. Under the new lines the fourth append brings the list to four entries, the helper removes the event at 10, and 11, 12 and 13 remain. ToggleDevice then gives the event at 11, RegisterMenu still gives the event at 13, and CountDiscarded gives 1 for FailedRead.

If a SuccessfulWrite with OrderStore 14 follows, it goes into its own list, which then has one entry. The FailedRead list is not touched, and the SuccessfulWrite count stays 0. An event with OrderStore 12 after that still fails with ArgumentException, because the newest event is at 14. The rejection happens before the append and the trimming, so a refused event neither pushes out an older one nor changes a count.

The copy constructor has to take over the limit and the counts as well as the lists. Otherwise a copy of a limited history would grow without bound again, and its count would start from 0 even though events are already missing. The counts go into a new dictionary, so that later drops in the copy and in the source do not affect each other, just as the lists are already separate. The source's lists are within its limit whenever its lock is free, so the copy needs no trimming of its own.

Tests should pin down the example above, including the count, and that a limit of 1 keeps exactly the newest event of each type. They should check that limits of 0 and -1 throw, and that an out-of-order event is still refused after trimming and leaves the lists and counts as they were. A copy of a limited history should keep trimming at the same limit, with its counts moving independently of the source. Finally, a history created without a limit should hold every event and report 0 dropped.

@@ -3,7 +3,10 @@
  * HideActivity type. Every read and write locks the dictionary, and PrintGroup calls
  * ProcessTeltanex while already holding that lock, which works because Monitor locks are reentrant
  * on the same thread. A new event may not carry a lower OrderStore than the newest stored event of
- * any type, so each list stays in non-decreasing sequence order.
+ * any type, so each list stays in non-decreasing sequence order. By default every event is kept. A
+ * tree built with a limit keeps at most that many events of each type: storing one more drops the
+ * oldest event of the same type and counts it. The limit is at least 1, so the newest event of each
+ * type always survives and the sequence check works as it does without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	public sealed class SymbolTree
 	{
 		private readonly Dictionary<FileEvent, LinkedList<StubAttribute>> eventsByType;
+		// Number of events dropped from each list because of the limit. Guarded by the lock on
+		// eventsByType, like the lists themselves.
+		private readonly Dictionary<FileEvent, long> discardedByType;
+		// Largest number of events kept per type, or null when every event is kept.
+		private readonly int? maxEventsPerType;
 		/// <summary>
 		/// These static delegates are created once and reused by the LINQ calls below instead of
 		/// building a new delegate per call.
@@ -27,6 +35,23 @@
 			// Each defined FileEvent value gets an empty list up front, so indexing by a defined
 			// type finds a list even before any event of that type is stored.
 			eventsByType = eventTypes.ToDictionary(keySelector, listFactory);
+			discardedByType = eventsByType.Keys.ToDictionary(keySelector, eventType => 0L);
+		}
+		/// <summary>
+		/// Creates a history that keeps at most maxEventsPerType events of each type and drops the
+		/// oldest event of a type when that type goes over the limit.
+		/// </summary>
+		public SymbolTree(int maxEventsPerType)
+			: this()
+		{
+			// PrintGroup compares a new event with the newest stored one, so a list that has
+			// received events must never be trimmed to nothing.
+			if (maxEventsPerType < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEventsPerType", maxEventsPerType,
+					"At least one event of each type must be kept.");
+			}
+			this.maxEventsPerType = maxEventsPerType;
 		}
 		public SymbolTree(SymbolTree other)
 		{
@@ -35,6 +60,9 @@
 			lock (other.eventsByType)
 			{
 				this.eventsByType = other.eventsByType.ToDictionary(kv => kv.Key, kv => new LinkedList<StubAttribute>(kv.Value));
+				// The copy keeps the source's limit and goes on counting from the source's counts.
+				this.discardedByType = new Dictionary<FileEvent, long>(other.discardedByType);
+				this.maxEventsPerType = other.maxEventsPerType;
 			}
 		}
 		private static Func<LinkedList<StubAttribute>, IEnumerable<StubAttribute>> listToEvents = AsEvents;
@@ -84,6 +112,10 @@
 				return events.Last.Value;
 			}
 		}
+		/// <summary>
+		/// Returns the oldest event of the type that is still kept, or null when there is none. It is
+		/// the first one ever stored only while CountDiscarded returns 0 for the type.
+		/// </summary>
 		public StubAttribute ToggleDevice(FileEvent eventType)
 		{
 			lock (this.eventsByType)
@@ -101,6 +133,17 @@
 			lock (this.eventsByType)
 			{
 				return this.eventsByType[eventType].Any();
+			}
+		}
+		/// <summary>
+		/// Returns how many events of the type have been dropped because of the limit. Always 0 for a
+		/// history without a limit.
+		/// </summary>
+		public long CountDiscarded(FileEvent eventType)
+		{
+			lock (this.eventsByType)
+			{
+				return this.discardedByType[eventType];
 			}
 		}
 		public void PrintGroup(StubAttribute newEvent)
@@ -118,8 +161,26 @@
 					throw new ArgumentException(message, "newEvent");
 				}
 				// Lists hold append order, so RegisterMenu's Last and ToggleDevice's First are the
-				// newest and oldest events of a type.
-				this.eventsByType[newEvent.HideActivity].AddLast(newEvent);
+				// newest event and the oldest kept event of a type.
+				var events = this.eventsByType[newEvent.HideActivity];
+				events.AddLast(newEvent);
+				DiscardExcess(newEvent.HideActivity, events);
+			}
+		}
+		/// <summary>
+		/// Drops the oldest events of one list until it is back within the limit. The caller must
+		/// hold the lock on eventsByType.
+		/// </summary>
+		private void DiscardExcess(FileEvent eventType, LinkedList<StubAttribute> events)
+		{
+			if (!this.maxEventsPerType.HasValue)
+			{
+				return;
+			}
+			while (events.Count > this.maxEventsPerType.Value)
+			{
+				events.RemoveFirst();
+				this.discardedByType[eventType]++;
 			}
 		}
 		private static FileEvent SelectKey(FileEvent eventType)
